Reading a hero skill stops with an exception as soon as its skill type, target type or target identity carries a number this build does not know. One such skill sent by a newer peer therefore costs the caller everything else in the message. Callers should be able to choose, for a single read, to have such numbers passed over: the field keeps the value it already had, and afterwards the caller can find out which numbers were passed over, and for which enum. Callers who do not ask for this must still get the exception. The enums specific to active skills are out of scope.

The hero skill reader turns three wire numbers into enums with a switch each: `SkillType`, `SkillTargetType` and `SkillTargetIdentity`. In all three, the default branch calls `source.ThrowEnumException` with the enum type and the number. That is a sound answer to corrupt data, but it is the only answer available, and it treats a number added by a newer peer exactly like garbage.

The comments state which numbers are known: 0 and 1 for the skill type, 0 to 5 for the target type, 0 to 2 for the target identity. As soon as one of those enums gains a member on the sending side, an older reader meets a number one past its range. The exception leaves the read altogether, so the caller loses not just that field but the skill, and whatever message the skill was nested in.

Take a skill whose target type arrives as 6. Today `ReadInt32` yields 6, the switch falls to its default, `ThrowEnumException(typeof(SkillTargetType), 6)` throws, and the caller has no object. With the option on, the same 6 is noted, the loop moves to the next field header, and `skillTarget` stays as it was. If the next field is a target identity of 1, it is read as usual, because 1 is within the known range.

The default has to stay strict. Existing callers deserialize with a stream, a null value and a type, and never ask for leniency; some of them may well rely on the exception to notice a bad message. So the tolerant path must be something a caller requests, and a caller who says nothing must reach the same `ThrowEnumException` call with the same arguments.

The first question is where the request lives. The readers are private static methods, so they have no serializer instance whose property they could look at. A static flag on `DataSerializer` would be reachable, but it would switch every read in the process at once, including those on other threads that expect the strict behaviour. That is too blunt for something meant to cover one read.

The library already carries per-operation state: `Deserialize` has an overload taking a `SerializationContext`, whose `Context` property holds any object the caller likes, and the reader exposes it as `source.Context`. I use that. A small public class, `SkillReadOptions`, goes into the context, and the reader looks for it only when it has hit an unknown number. Known numbers pay nothing, and no method signature changes.

A context object of some other type must not be disturbed. I test it with `as`, so a caller who already passes something of their own there gets null from the test and keeps the exception. The same goes for a read without a context, where the library supplies a default one whose state is empty. The null check on the context itself costs nothing and spares me from leaning on that detail.

The second question is what an ignored number leaves behind. Storing `Passive` or `None` would be easy, since the locals start at those values, but it would overwrite something the object may already hold, either from its constructor or from an earlier occurrence of the field. Passing over the field entirely is cleaner: it behaves as though the number had never been sent. In the code this is a `continue` in the default branch, which goes to the next turn of the field loop and skips the assignment after the switch.

Casting the raw number into the enum is another possibility, and it would preserve information. I reject it because the rest of the program would then hold enum values with no named member, and the writing side, which has a switch per enum too, would probably refuse to serialize them. That only moves the exception to a later and more confusing place.

Leaving the loop body early is safe at that point. `ReadInt32` has already consumed the number before the switch runs, so the reader stands at the next header. The object exists as well, since the assignment directly after each switch dereferences `value` without a check. Nothing else happens between the switch and the end of the branch except that assignment, which is exactly what should not run.

Silently dropping data would be a poor trade for an exception, so the options object also records what it passed over, as pairs of enum type and number in stream order. A skill type of 7 followed by a target identity of 3 gives two entries, `SkillType` with 7 and `SkillTargetIdentity` with 3. The caller can then warn, or ask for an update. The list is handed out read-only, and because it belongs to the caller's object, entries pile up if one instance serves several reads; I state that in its summary, along with the advice not to share it between concurrent reads.

There is a limit to spell out. These three enums belong to the base part of a skill; active skills have further enums in their own nested message, and their reader does not consult the option, so an unknown number there probably still throws. I say so on the property so that nobody mistakes it for a blanket promise. There is also a consequence for callers who write the object back out: the ignored number is gone, and the field is written from whatever value it kept.

The comments above the three switches need attention too. Each says an unknown number throws, and the one for the skill type goes on to claim that the assignment is never reached with an unmapped number. That claim still holds, because the branch now either throws or continues, but the explanation has to name both ways out.

Tests should pin both sides for each of the three fields. With no context, with an unrelated context object, and with options left at their defaults, an unknown number must throw. With the flag set, the read must return the skill, keep the fields that come after the unknown one, leave the affected field as a fresh skill has it, and list the right type and number. A known number with the flag set should be stored normally and add no entry, and a repeated field, first 5 and then 6 for the target type, should keep the value that 5 stands for.

@@ -17,6 +17,59 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// Options for reading hero skills. Set an instance as the Context of the SerializationContext
+    /// given to Deserialize, and it applies to that read only. Without one, or with one left at
+    /// its defaults, an unknown enum number makes the read throw. An instance must not be shared
+    /// by reads that run at the same time.
+    /// </summary>
+    public sealed class SkillReadOptions
+    {
+        private readonly List<KeyValuePair<Type, int>> ignoredEnumNumbers = new List<KeyValuePair<Type, int>>();
+
+        /// <summary>
+        /// When true, a SkillType, SkillTargetType or SkillTargetIdentity number that the HeroSkill
+        /// reader does not know is passed over instead of ending the read. The field keeps the
+        /// value it already has, as if the number had not been sent. The enums inside the
+        /// active-skill sub-item are not covered.
+        /// </summary>
+        public bool IgnoreUnknownEnums { get; set; }
+
+        /// <summary>
+        /// The enum type and wire number of everything passed over, in stream order and with
+        /// repeats. When an instance is reused, the entries of earlier reads stay in the list.
+        /// </summary>
+        public IList<KeyValuePair<Type, int>> IgnoredEnumNumbers
+        {
+            get
+            {
+                return ignoredEnumNumbers.AsReadOnly();
+            }
+        }
+
+        internal void AddIgnoredEnumNumber(Type enumType, int number)
+        {
+            ignoredEnumNumbers.Add(new KeyValuePair<Type, int>(enumType, number));
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to an enum number without a case. Returns true, after recording the
+    /// number, when the caller of this read asked for unknown numbers to be ignored. Returns false
+    /// when the reader should throw, which includes a context that holds some other object.
+    /// </summary>
+    private static bool TryIgnoreUnknownSkillEnum(Type enumType, int number, ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        SkillReadOptions options = (context == null) ? null : context.Context as SkillReadOptions;
+        if ((options == null) || !options.IgnoreUnknownEnums)
+        {
+            return false;
+        }
+        options.AddIgnoredEnumNumber(enumType, number);
+        return true;
+    }
+
+    /// <summary>
     /// Reads a skill dictionary in which each field-1 entry is a nested message holding one int key
     /// and one HeroSkill. The KeyValuePair overload decodes each entry, and the pair is added to
     /// value.Elements. Every other field is skipped. An empty message still returns a new, noted
@@ -422,9 +475,10 @@
                 }
                 intValue = source.ReadInt32();
                 SkillType skillType = SkillType.Passive;
-                // Wire number 0 is Passive and 1 is Active. Any other number makes
-                // ThrowEnumException throw, so the assignment after the switch is never reached
-                // with an unmapped number.
+                // Wire number 0 is Passive and 1 is Active. Any other number either makes
+                // ThrowEnumException throw or, if SkillReadOptions allows it, moves on to the next
+                // field header. The assignment after the switch is therefore never reached with an
+                // unmapped number.
                 switch (intValue)
                 {
                     case 0:
@@ -436,6 +490,11 @@
                         break;
 
                     default:
+                        if (TryIgnoreUnknownSkillEnum(typeof(SkillType), intValue, source))
+                        {
+                            // Continues the field loop, so value.type is left as it is.
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(SkillType), intValue);
                         break;
                 }
@@ -478,7 +537,8 @@
                 intValue = source.ReadInt32();
                 SkillTargetType skillTarget = SkillTargetType.None;
                 // The numbers 0 to 5 mirror the writer's switch for field 9. An unknown number
-                // throws.
+                // throws, unless SkillReadOptions asks for it to be ignored, in which case
+                // skillTarget is left as it is.
                 switch (intValue)
                 {
                     case 0:
@@ -506,6 +566,10 @@
                         break;
 
                     default:
+                        if (TryIgnoreUnknownSkillEnum(typeof(SkillTargetType), intValue, source))
+                        {
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(SkillTargetType), intValue);
                         break;
                 }
@@ -523,7 +587,8 @@
                 intValue = source.ReadInt32();
                 SkillTargetIdentity targetIdentity = SkillTargetIdentity.None;
                 // The numbers 0 to 2 mirror the writer's switch for field 10. An unknown number
-                // throws.
+                // throws, unless SkillReadOptions asks for it to be ignored, in which case
+                // targetid is left as it is.
                 switch (intValue)
                 {
                     case 0:
@@ -539,6 +604,10 @@
                         break;
 
                     default:
+                        if (TryIgnoreUnknownSkillEnum(typeof(SkillTargetIdentity), intValue, source))
+                        {
+                            continue;
+                        }
                         source.ThrowEnumException(typeof(SkillTargetIdentity), intValue);
                         break;
                 }
